An app that ships a new database schema gets one callback with the old and the expected version, and must work out by itself which changes lie between them. The version is saved only once that callback returns, so a failure halfway makes finished changes run again. The only ready-made alternative throws the data away for a fresh copy.

Let apps describe an upgrade one version at a time. Pending changes should run in order, with progress saved after each, and a fresh copy should be used when a version is not covered. Existing handlers and implementations must keep working unchanged.

The upgrade contract today is a single delegate, SchemaUpgradeHandler, which receives the service, the old version and the expected version. Its comment says that it is called when the stored version is below the expected one and that the new version is saved right after it returns. If SchemaUpgradeDelegate is null, the outdated database is replaced by a fresh copy from the app assets. So a caller has two choices: lose the local content, or write the whole path from any old version to the current one inside one method.

The second choice is harder than it looks. Take a stored version of 2 and an expected version of 5. The handler is called once with 2 and 5, and it has to know that the changes for 3, 4 and 5 are due, in that order. If the work for 5 throws, the handler never returns, so by the documented contract nothing is saved and the stored version is still 2. The next start calls it with 2 and 5 again, and the work for 3 and 4 is repeated on a database that already has it. Adding a column twice, for example, fails in SQLite, so such a database could stay stuck for good.

The cause is that progress is recorded only for the jump as a whole. What I want is a small type that holds one step per target version and runs the pending ones, recording each version as it is reached. With the same numbers, SchemaUpgradePlan.Run calls the step for 3 and then SetSchemaVersion(3), does the same for 4, and then calls the step for 5. If that one throws, the stored version is 4, and the next start asks only for the move from 4 to 5.

I considered putting new members on ISQLiteService, such as a method to register steps. That would break every class that implements the interface, and there is more than one: the real service and at least one test double. The delegate is already the extension point, so Run simply has the signature of SchemaUpgradeHandler and can be assigned to SchemaUpgradeDelegate directly. Callers that assign their own handler, or none, get exactly what they get now. AddStep returns the plan, so the registration can be written as one expression that ends in Run.

A version without a step needs a clear rule. Throwing would leave an app unable to open its database on a device that skipped many releases. Skipping the gap silently would mark a database as current when it is not. The interface already has an answer for an outdated database that cannot be upgraded, which is a fresh copy from the assets, and an existing caller's handler does just that by calling ResetDatabase with the sender's DatabaseFilename. I follow the same rule, and I check the entire range before any step runs, so no work is done on a file that is about to be replaced.

For example, with steps for 3, 4 and 5 and a stored version of 1, the first version needed is 2. It has no step, so Run resets the database and returns without calling any step. It does not set the version itself in that case, because the contract already saves the expected version once the handler returns. The cost is that a developer who forgets a step loses local content on upgrade, so the comment on the class says so plainly. Registering two steps for the same version is a programming mistake, and Dictionary.Add already rejects it with an ArgumentException at the time of registration.

There is still a small window: a step can finish and the process can die before SetSchemaVersion is called. A step can also fail after doing half of its work. The plan cannot wrap steps in a transaction, because it does not know which connection a step opens. I therefore document that a step which does not complete is run again, and that it should do its work in one transaction. That leaves only the short gap between the commit and the saved version.

The approach asks something new of implementations: SetSchemaVersion is now called while the delegate is still running. The service reads the current version during InitWithDatabase before it decides to upgrade, so its settings key is probably in place by then, but that has to be checked. I state the expectation in the comment on SetSchemaVersion. The comments on ResetDatabase, on the schemaVersion parameter and on SchemaUpgradeDelegate also need a sentence each, so that someone reading the interface finds the plan and understands which calls it makes.

One more limit is worth knowing. The delegate belongs to the service and not to a database file. If an app initialises two databases through one service instance, it probably has to assign the matching plan before each call to InitWithDatabase. That is already true of handlers today, so I leave it alone.

A test can use a fake service that records its calls. It should pin that going from 2 to 5 runs steps 3, 4 and 5 in order with a version saved after each, and that steps for versions at or below the old one are not run. It should also pin that an exception in step 5 leaves 4 as the last saved version and reaches the caller, and that a missing step leads to a single ResetDatabase call with no step run and no SetSchemaVersion call from the plan.

@@ -1,12 +1,71 @@
+using System.Collections.Generic;
 using SQLite.Net;
 
 namespace NormeZo.Database.SQLite
 {
   /// <summary>
   /// Called when the stored schema version is below the expected one; the new version is saved
-  /// right after it returns.
+  /// right after it returns. See <see cref="SchemaUpgradePlan"/> to upgrade one version at a time.
   /// </summary>
   public delegate void SchemaUpgradeHandler(ISQLiteService sender, int oldSchemaVersion, int schemaVersion);
+
+  /// <summary>
+  /// Brings the database from the preceding schema version to the one the step is registered for.
+  /// </summary>
+  public delegate void SchemaUpgradeStep(ISQLiteService sender);
+
+  /// <summary>
+  /// Upgrades a database one schema version at a time, saving the version reached after each step.
+  /// A step that does not complete is run again next time, so it should work in one transaction.
+  /// When a version on the way has no step, the database is replaced by a fresh copy from the app
+  /// assets and its content is lost.
+  /// </summary>
+  public class SchemaUpgradePlan
+  {
+    private readonly Dictionary<int, SchemaUpgradeStep> _steps = new Dictionary<int, SchemaUpgradeStep>();
+
+
+    /// <summary>
+    /// Registers the step leading to the specified version. Each version can have only one step.
+    /// </summary>
+    /// <returns>This plan, to chain further steps.</returns>
+    public SchemaUpgradePlan AddStep(int targetVersion, SchemaUpgradeStep step)
+    {
+      _steps.Add(targetVersion, step);
+      return this;
+    }
+
+
+    /// <summary>
+    /// Runs the pending steps in order. Assign it to ISQLiteService.SchemaUpgradeDelegate.
+    /// </summary>
+    public void Run(ISQLiteService sender, int oldSchemaVersion, int schemaVersion)
+    {
+      if (!CoversUpgrade(oldSchemaVersion, schemaVersion))
+      {
+        sender.ResetDatabase(sender.DatabaseFilename);
+        return;
+      }
+
+      for (int version = oldSchemaVersion + 1; version <= schemaVersion; version++)
+      {
+        _steps[version](sender);
+        sender.SetSchemaVersion(version);
+      }
+    }
+
+
+    private bool CoversUpgrade(int oldSchemaVersion, int schemaVersion)
+    {
+      for (int version = oldSchemaVersion + 1; version <= schemaVersion; version++)
+      {
+        if (!_steps.ContainsKey(version))
+          return false;
+      }
+
+      return true;
+    }
+  }
 
   /// <summary>
   /// Only the database handled by InitWithDatabase is version-tracked; databases added with
@@ -17,7 +76,8 @@
 
     /// <summary>
     /// When null, an outdated database is replaced by a fresh copy from the app assets instead of
-    /// being upgraded.
+    /// being upgraded. Assign the Run method of a <see cref="SchemaUpgradePlan"/> to keep its content
+    /// and upgrade it version by version.
     /// </summary>
     SchemaUpgradeHandler SchemaUpgradeDelegate { get; set; }
 
@@ -47,7 +107,8 @@
     /// </summary>
     /// <returns>The path to the database file.</returns>
     /// <param name="dbFilename">Database filename.</param>
-    /// <param name="schemaVersion">The expected schema version of the DB.</param>
+    /// <param name="schemaVersion">The expected schema version of the DB. A SchemaUpgradePlan needs a
+    /// step for every version after the stored one, up to and including this one.</param>
     /// <param name="schemaVersionSettingsKey">The key used in the Settings to store the schema verion.</param>
     string InitWithDatabase(string dbFilename, int schemaVersion, string schemaVersionSettingsKey = null);
 
@@ -64,6 +125,7 @@
 
     /// <summary>
     /// Resets the database (destroys current DB and copies from assets).
+    /// A SchemaUpgradePlan calls it, from within SchemaUpgradeDelegate, when it lacks a step.
     /// </summary>
     void ResetDatabase(string dbFilename);
 
@@ -81,7 +143,8 @@
 
 
     /// <summary>
-    /// Sets the schema version number for the SQLite database managed by this library
+    /// Sets the schema version number for the SQLite database managed by this library.
+    /// A SchemaUpgradePlan calls it after each step, so it must work while SchemaUpgradeDelegate runs.
     /// </summary>
     void SetSchemaVersion(int schemaVersion);
 
